Every time the bet moves to another tier, the denomination panel replays the switch animation on all of its icons, so icons that are already dimmed play their dimming again although nothing about them changes. The tier sound also starts while the animations are still being prepared, so it can be heard apart from the animation it belongs to. Only icons whose state really changes should move, an icon whose animation was cut short by a quick second change must still reach its proper look, and the sound should start together with its icon's animation.

AnimateSwitchIcon treats every tier change as a full redraw of the panel. It walks all Slot178DenominationIconItem entries, sets IsActive by comparing the index with itemIndex, and adds an action for each item whatever its state was before. An item that was inactive and stays inactive therefore gets GetDimmedAction again.

Take a panel with five items where tier 1 is current and every animation has finished. If the bet moves to tier 2, the present code builds five actions: the active one for item 2 and the dimmed one for items 0, 1, 3 and 4. Only items 1 and 2 have anything to show. Items 0, 3 and 4 run their dimming from the start while they are already dimmed, which draws the eye away from the icon that lights up.

The obvious cure is to compare the old IsActive with the new value and skip the item when they match. That is not enough, for two reasons. IsActive is never set when an item is created in InitializeDenominationItems, so it is probably false at that point; a plain comparison would skip every inactive item on the first switch and leave it without its dimmed look. The second reason is interruption.

AnimateSwitchIcon calls Stop on _denominationActivator before it assigns the new action. If the player raises the bet quickly, the previous switch can be halted half way. Today this is harmless, because every item is animated again and the half-dimmed icon gets another chance. With a plain comparison, that icon would already have IsActive set to false, would be skipped, and would stay stuck between the two looks.

So the panel needs to know one more thing about each item: whether its last switch animation ran to its end. I keep this as a set of settled items, _settledItems. An item leaves the set when a new animation is built for it, and it returns only when the last step of its own sequence runs. NeedsSwitch then answers yes when the state differs or when the item is not in the set.

I considered calling End instead of Stop on the old action, so that every interrupted icon would jump to its final look and no bookkeeping would be needed. That makes the result depend on what End does with an action that has already finished, and it would show a visible jump on fast bet changes. It could also run a sound step a second time. Keeping Stop and replaying only the unfinished items stays closest to how interrupted animations behave now.

With the set in place, the five-item example gives two actions for the move from tier 1 to tier 2: item 1 dims and item 2 becomes active. For an interrupted case, suppose the panel is settled on tier 0 and the bet goes to tier 1 and then to tier 2 before item 0 has finished dimming. The second switch animates item 0 because it is not settled, item 1 because it turns inactive, and item 2 because it turns active. Items 3 and 4 are left alone.

The first switch needs no special flag. A newly created item is not in the set, so all five items play: one active and four dimmed, the same as now. I prefer this to testing for an undefined tier, because it follows the items themselves and not the history of the selected tier.

The order inside AnimateSwitchIcon matters more than before. I move the Stop call ahead of the loop, so the old sequences are halted before the set is read and changed. An old sequence then cannot mark an item as settled while its replacement is being built. Calling Stop before any action has been assigned already happens today on the first switch, so that case is not new.

The sound has a related problem. GetSwitchIconAnimations calls PlaySound while it is still collecting actions, before the activator has started anything. OnActiveChanged can pause this activator while the game scene is inactive, but a direct PlaySound call does not go through the activator at all. A tier change in that situation is heard at once, while the icon moves later. I make the sound the first step of the active item's sequence, so it is driven by the same activator as the animation.

This has a consequence that a listener can notice. If the bet passes through tiers 2 and 3 before the activator has run a single step, the present code plays both sounds, and the new code plays only the one for tier 3, because the sequence for tier 2 is stopped before its sound step. I consider that correct, since tier 2 never showed an animation. It relies on the activator running its first step on a frame pulse and not inside Start, which is probably so but should be checked.

The null branch in GetSwitchIconAnimations can go. The method is private, its only input comes from OfType, and OfType never yields null, so the empty action could never be produced. With the branch gone, the method returns one sequence per item, and the ParallelInterval that wrapped a single action has no purpose either. The outer ParallelInterval in AnimateSwitchIcon still runs the items side by side.

Deinitialize has to forget the settled items, because the looks they describe belong to scene nodes that are being torn down. I clear the set right after _denominationActivator is stopped, when no sequence can add to it any more. Elsewhere in the program, other components read LastDenomination and subtract it from 6, and they ask IsHighDenomination; neither member is involved here, so they get what they get today.

A test should count the animations per item. It should pin that the first switch animates every item, that a settled move between two tiers animates exactly two, and that a move which interrupts a dimming animates that item again. It should also check that PlaySound is not called before the activator runs, and that it is called once for a switch that is allowed to finish. Finally, it is worth checking by hand that nothing in the base panel alters the look of these icons outside a switch, since a settled item is no longer corrected by the next tier change.

@@ -3,7 +3,9 @@
  * respin counter. When the bet changes, UpdateIcons picks the highest tier whose Bet does not
  * exceed the bet and refreshes the tooltip text. Only when the tier itself changes does it also
  * switch the icon animations and the counter, play the tooltip and post tier states to the pot
- * icons. Three frame-pulse activators play these animations. They are created in Initialize,
+ * icons. A tier switch animates only the panel icons whose state changes or whose previous
+ * switch was cut short, and the tier sound starts together with the active icon's animation.
+ * Three frame-pulse activators play these animations. They are created in Initialize,
  * paused while the game scene is inactive, and stopped in Deinitialize, so Initialize must run
  * before the scene events arrive.
  */
@@ -70,9 +72,14 @@
         // action activators
         private ActionActivator _iconSateActivator;
 		/// <summary>
-		/// Plays the active and dimmed switch animations of the panel icons.
+		/// Plays the switch animations of the panel icons that need one, and the tier sound.
 		/// </summary>
 		private ActionActivator _denominationActivator;
+		/// <summary>
+		/// Items whose last switch animation ran to its end. An item outside this set is animated
+		/// on the next tier switch even when its state stays the same.
+		/// </summary>
+		private readonly HashSet<Slot178DenominationIconItem> _settledItems = new HashSet<Slot178DenominationIconItem>();
         /// <summary>
         /// Plays the tooltip sequence; StopSwitchIconAnimation ends it when a new request begins.
         /// </summary>
@@ -133,6 +140,9 @@
             // the activators.
             _iconSateActivator?.Stop();
 			_denominationActivator?.Stop();
+			// The looks of the icons are not trusted after teardown, so the next switch animates
+			// every item again.
+			_settledItems.Clear();
             _tooltipActivator?.Stop();
 
             base.Deinitialize();
@@ -199,6 +209,7 @@
 					IconTooltip = tooltip
                 };
 
+                // A new item is not settled yet, so the first tier switch animates all of them.
                 _denominationItems.Add(item);
             }
             // The shared tooltip stays hidden until ShowTooltip plays its sequence.
@@ -297,14 +308,21 @@
 		private void AnimateSwitchIcon(int itemIndex)
 		{
 			var actions = new List<AbstractIntervalAction>();
+			// The previous switch is stopped before the items are examined. An item that it was
+			// still animating is not settled, so the loop below animates it again.
+			_denominationActivator.Stop();
             // The index counts only Slot178 items, and only the item at itemIndex becomes active.
             _denominationItems.OfType<Slot178DenominationIconItem>().ForEach((item, index) =>
             {
-				item.IsActive = index == itemIndex;
+				var isActive = index == itemIndex;
+				if (!NeedsSwitch(item, isActive))
+				{
+					return;
+				}
+				item.IsActive = isActive;
+				_settledItems.Remove(item);
 				actions.Add(GetSwitchIconAnimations(item));
 			});
-			// The previous switch animation is stopped before its action is replaced.
-			_denominationActivator.Stop();
 			_denominationActivator.Action = new ParallelInterval(actions);
 			_denominationActivator.Start();
 		}
@@ -324,30 +342,44 @@
             _tooltipActivator.Start();
 		}
 
+		/// <summary>
+		/// Tells whether the item has to play an animation to reach the given state.
+		/// </summary>
+		private bool NeedsSwitch(Slot178DenominationIconItem item, bool isActive)
+		{
+			// An unsettled item was never animated or was stopped half way, so it plays even when
+			// its state stays the same.
+			return item.IsActive != isActive || !_settledItems.Contains(item);
+		}
+
+		/// <summary>
+		/// Builds the switch of one item to its current state. The last step marks the item as
+		/// settled, so a switch that is stopped early leaves it unsettled.
+		/// </summary>
 		private AbstractIntervalAction GetSwitchIconAnimations(Slot178DenominationIconItem item)
 		{
-			if (item == null)
+			var settle = new FuncIntervalAction(() => SettleItem(item));
+			if (!item.IsActive)
 			{
-				// A null item adds an empty action so the parallel group still completes.
-				return new EmptyIntervalAction();
+				return new SequenceInterval(GetDimmedAction(item), settle);
 			}
-			var actions = new List<AbstractIntervalAction>();
-
-			if (item.IsActive)
-			{
-				actions.Add(GetActiveAction(item));
-				// The sound plays while the animations are being built, before the activator
-				// starts them.
-				item.Sound.PlaySound();
-			}
-			else
-			{
-				actions.Add(GetDimmedAction(item));
-            }
-
-
-            return new ParallelInterval(actions);
-        }
+			// The sound is a step of the sequence, so it starts with the animation and waits with
+			// it while the activator is paused.
+			return new SequenceInterval(
+				new FuncIntervalAction(() => PlaySwitchSound(item)),
+				GetActiveAction(item),
+				settle);
+		}
+
+		private void PlaySwitchSound(Slot178DenominationIconItem item)
+		{
+			item.Sound.PlaySound();
+		}
+
+		private void SettleItem(Slot178DenominationIconItem item)
+		{
+			_settledItems.Add(item);
+		}
 
         private AbstractIntervalAction ShowIconTooltip(Slot178DenominationIconItem info)
         {
